A scroll view that snaps only vertically cannot be paged. Releasing a drag picks the page from the horizontal position, which a vertical drag does not change, and a fast vertical flick never turns a page because only sideways velocity gives a direction. Auto-advance is wrong too: it moves the indicator on but slides the view horizontally. Dragging, flicking and auto-advancing should all follow the vertical axis when it is the only one that snaps, and free sideways movement should not turn pages there. Views that snap horizontally, or on both axes, must behave as they do now.

The component keeps a single page index, _target, and everything that decides it during a drag reads the horizontal axis. OnDrag records the starting page from horizontalNormalizedPosition, OnEndDrag picks the released page from the same value, and the flick branch looks at the sign of velocity.x. The comment in OnEndDrag says so openly: the page comes from the horizontal position even when snapping vertically, and the same index then serves the vertical target.

That is reasonable when the horizontal axis is what the user pages along. When only the vertical axis snaps, it breaks the feature. A vertical drag leaves the horizontal position where it was, so the start page and the end page are the same index however far the user pulls. The vertical target then comes from that unchanged index, and the view is sent back to the same place every time it is released short of an edge.

Take three points at 0, 0.5 and 1 and a vertical view whose horizontal position stays at 0. The user drags from the bottom up to a vertical position of 0.45 and lets go slowly. Today FindNearest receives 0 at both ends, so _dragStartNearest is 0 and _target is 0. With the position read along the vertical axis, the drag starts at page 0 and the release sees 0.45, which is 0.05 from the middle point and 0.45 from the first, so _target becomes 1.

The flick has the same fault one step later. With a cutoff of 800 and a release velocity of (0, -900), the squared speed is 810000, above 640000, so the present code enters the branch. There velocity.x is 0, which is neither below 0 nor above 1, and the page stays put. Reading velocity.y instead gives -900 and moves one page forward. The sign needs no flipping: content moving down raises the vertical normalized position, just as content moving left raises the horizontal one, so negative means forward on both axes.

CheckAutoScroll fails differently. It raises _target and tells the indicator, then sets _targetH and starts the horizontal lerp. In a vertical view the indicator therefore advances while the vertical position stays where it is. It has to start the lerp on the axis the pages are counted along, which means setting _targetV and _lerpV in that case.

All of this needs one shared answer to which axis the pages run along. I decide that the vertical axis counts only if it both scrolls and snaps while the horizontal one does not do both. Every other combination stays with the horizontal axis, including both snapping and neither snapping. Repeating that test in three methods would invite the drag start and the drag end to disagree, so it belongs in one small private method, with the position lookup built on top of it.

One alternative is to keep a separate page index for each axis. That would suit a true grid, but the indicator takes one page and _scrollDone is invoked with one, so two indexes would raise the question of which to report. Another is to pick the axis from whichever way the drag moved most. That changes what a diagonal drag does in views that snap on both axes, and those need to stay as they are. Choosing from the configuration is predictable and leaves them alone.

A view may also scroll freely sideways while snapping only vertically. If the flick test kept using the full velocity there, a release at (900, -5) would pass the cutoff on its sideways part and turn a page because of a barely noticeable vertical drift. So in the vertical case I measure speed along that axis alone: 25 against 640000, and the page holds. This kind of view changes in auto-advance as well, since it slides horizontally today and will move vertically instead, which matches the axis its pages are counted on.

For horizontal paging I keep the full squared magnitude, even though measuring one axis would be tidier. A diagonal release at (-700, -500) has a squared speed of 740000 and turns the page today, while the sideways part alone is 490000 and would not. Tightening that would alter working views for no gain here. The slightly lopsided thresholds, below 0 for forward and above 1 for back, also stay as they are.

The flick decision reads better as a step of 1, -1 or 0 added to the starting page. The clamp can then run every time the drag ends on its starting page, because a step of 0 leaves an index that FindNearest already took from the points. A flick forward from the last page or back from the first still stays inside the range. The comments describing the horizontal-only rule have to change with it, as does the summary on CheckAutoScroll, which promises a horizontal advance.

Existing tests set this component up with three screens, an indicator and a scroll event, and leave the snap flags alone in that setup. Such a view most likely still has horizontal snapping on, so it takes the horizontal path and gets the same index as before. Whether any scene relies on a vertical view springing back to its starting page still has to be checked, though I doubt it, since that makes the other pages away from the edges unreachable by dragging.

New tests should pin the vertical-only case from each entry point: a slow drag to 0.45 that indicates page 1, a flick in each direction, a flick at the first and last page that stays in range, and an auto-advance that moves the vertical position and leaves the horizontal one alone. One with free sideways scrolling should show that a sideways flick turns no page. Alongside those, a view that snaps on both axes should keep taking its page from the horizontal position, including the diagonal release above.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Snaps a ScrollRect to evenly spaced pages in normalized position and reports the page index
-    /// through _scrollDone once a snap settles or the view is enabled.
+    /// through _scrollDone once a snap settles or the view is enabled. Pages are counted along the
+    /// horizontal axis unless the vertical axis is the only one that snaps.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollRectSnap : MonoBehaviour, IEndDragHandler, IDragHandler
@@ -141,7 +142,7 @@
             // for the next drag.
             if (!_dragInititialized)
             {
-                _dragStartNearest = FindNearest(_scrollRect.horizontalNormalizedPosition, _points); // Find the panle where this drag began closest to
+                _dragStartNearest = FindNearest(GetPagingPosition(), _points); // Find the panel where this drag began closest to
                 _dragInititialized = true;
             }
             // Dragging cancels any snap in progress.
@@ -151,27 +152,14 @@
 
         public void OnEndDrag(PointerEventData eventData)                   // Going off the screen
         {
-            // The page is chosen from the horizontal position even when snapping vertically. The
-            // same index is then used for the vertical target.
-            _target = FindNearest(_scrollRect.horizontalNormalizedPosition, _points);  // Get nearest panel
+            // The page is chosen along the paging axis. If both axes snap, that is the horizontal
+            // one, and the same index is then used for the vertical target.
+            _target = FindNearest(GetPagingPosition(), _points);    // Get nearest panel
             if (_target == _dragStartNearest)
             {
-                // A fast flick that ends on its starting page still moves one page: negative x
-                // velocity goes forward, positive goes back. Comparing squares avoids a square
-                // root, so 800 is tested as 640000.
-                if (_scrollRect.velocity.sqrMagnitude > _inertiaCutoffMagnitude * _inertiaCutoffMagnitude)
-                {
-                    if (_scrollRect.velocity.x < 0)
-                    {
-                        _target = _dragStartNearest + 1;
-                    }
-                    else if (_scrollRect.velocity.x > 1)
-                    {
-                        _target = _dragStartNearest - 1;
-                    }
-                    // Keeps a flick from the first or last page inside the page range.
-                    _target = Mathf.Clamp(_target, 0, _points.Length - 1);
-                }
+                // A fast flick that ends on its starting page still moves one page. The clamp
+                // keeps a flick from the first or last page inside the page range.
+                _target = Mathf.Clamp(_dragStartNearest + GetFlickStep(), 0, _points.Length - 1);
             }
             if (_pageIndicator != null)                             // Provided Indicator
             {
@@ -193,8 +181,8 @@
         }
 
         /// <summary>
-        /// Advances one page horizontally, stopping at the last page. _scrollDone fires when the
-        /// snap settles.
+        /// Advances one page along the paging axis, stopping at the last page. _scrollDone fires
+        /// when the snap settles.
         /// </summary>
         public void CheckAutoScroll()
         {
@@ -205,9 +193,62 @@
                 {
                     _pageIndicator.IndicatePage(_target);               // Reflect current page in page indicator
                 }
-                _targetH = _points[_target];
-                _lerpH = true;
-            }
+                if (PagesVertically())
+                {
+                    _targetV = _points[_target];
+                    _lerpV = true;
+                }
+                else
+                {
+                    _targetH = _points[_target];
+                    _lerpH = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the vertical axis is the only one that snaps. If both axes snap, or neither
+        /// does, pages are counted horizontally.
+        /// </summary>
+        private bool PagesVertically()
+        {
+            var snapsHorizontally = _scrollRect.horizontal && _snapHorizontally;
+            return _scrollRect.vertical && _snapVertically && !snapsHorizontally;
+        }
+
+        /// <summary>
+        /// Returns the normalized position along the paging axis.
+        /// </summary>
+        private float GetPagingPosition()
+        {
+            return PagesVertically() ? _scrollRect.verticalNormalizedPosition : _scrollRect.horizontalNormalizedPosition;
+        }
+
+        /// <summary>
+        /// Returns 1 for a fast flick forward, -1 for one back and 0 if the release was too slow.
+        /// Negative velocity goes forward on either axis.
+        /// </summary>
+        private int GetFlickStep()
+        {
+            var velocity = _scrollRect.velocity;
+            var pagingVelocity = velocity.x;
+            var sqrSpeed = velocity.sqrMagnitude;
+            if (PagesVertically())
+            {
+                // Sideways movement is free scrolling here and must not turn a page.
+                pagingVelocity = velocity.y;
+                sqrSpeed = velocity.y * velocity.y;
+            }
+            // Comparing squares avoids a square root, so 800 is tested as 640000.
+            if (sqrSpeed <= _inertiaCutoffMagnitude * _inertiaCutoffMagnitude)
+            {
+                return 0;
+            }
+            if (pagingVelocity < 0)
+            {
+                return 1;
+            }
+            return pagingVelocity > 1 ? -1 : 0;
         }
 
         /// <summary>
